The password confirmation and duplicate account checks in CheckDataBeforeAdd are harder to read than the rules they enforce: one stacks two conditions, the other searches the account list twice. Simplify both so each rule reads directly, with exactly the same inputs accepted and rejected.

The password check is two unbraced ifs stacked at the same indentation. The outer one asks whether either text has content, and the inner one compares them. The outer test exists only because a null Password and an empty PasswordConfirm would otherwise count as different. So the real rule, that both texts must match and null means empty, is spread over two conditions and needs a three-line comment to explain it. The duplicate check has a similar redundancy: Contains asks whether an equal entry exists, then IndexOf searches again to learn where.

I prefer to remove the cause of the outer guard rather than merge both ifs with &&, which would only make one long condition out of the same parts. If null becomes string.Empty on both sides first, a single inequality states the rule. For duplicates, one IndexOf result answers both questions, because it is negative when nothing matches. I keep the explicit test for zero or above: without it, an unmatched account with a SelectedIndex of 0 would give -1 != 0 and be flagged wrongly.

With Password null and PasswordConfirm empty, the outer guard is false today and nothing is raised; after normalising, two empty texts are equal, so still nothing. With Password "abc" and PasswordConfirm null, the guard passes and the inequality reports txtPasswordCfg; "abc" against empty text does the same. For duplicates, a first equal entry at 2 with SelectedIndex 0 is flagged both ways, and one at 0 with SelectedIndex 0 passes both ways.

Replacing Contains relies on it agreeing with IndexOf about equality. Accounts is probably an ordinary list, where that holds, but its type is worth checking. Tests should pin the null and empty password combinations in both directions, differing non-empty texts, and an unmatched account with SelectedIndex at both -1 and 0, alongside a match on the selected row and on another row.

@@ -91,12 +91,13 @@
                         ResManager.GetString(ResCategory.GSMS, "GSMS_SYSTEM_EMAILPORT"))
                 });
 
-            // The match check runs only when the password or its confirmation has text; with
-            // Password null and PasswordConfirm empty, both count as empty and no error is raised,
-            // whereas null != "" alone would flag a mismatch.
-            if(!string.IsNullOrEmpty((string)workingObject.Password) || !string.IsNullOrEmpty(_View.PasswordConfirm))
+            // Null and empty both mean that no text was entered, so null is turned into empty on
+            // each side before the two are compared.
+            var password = (string)workingObject.Password ?? string.Empty;
+            var passwordConfirm = _View.PasswordConfirm ?? string.Empty;
+
             //Check confirm password
-            if ((string)workingObject.Password != _View.PasswordConfirm)
+            if (password != passwordConfirm)
                 exceptionList.Add(new ErrorDetail
                 {
                     ControlCauseError = "txtPasswordCfg",
@@ -104,7 +105,9 @@
                 });
 
             //Check Duplicate Email
-            if (_View.Accounts.Contains(_View.WorkingObject) && _View.Accounts.IndexOf(_View.WorkingObject) != _View.SelectedIndex)
+            // The index is negative when no entry in the list equals the working object.
+            var firstEqualIndex = _View.Accounts.IndexOf(_View.WorkingObject);
+            if (firstEqualIndex >= 0 && firstEqualIndex != _View.SelectedIndex)
             {
                 // An equal entry elsewhere in Accounts is a duplicate; when IndexOf finds the
                 // first equal entry at SelectedIndex, the object is the selected row itself and
